The custom budget check only looks at the stamp report made from the same unit of work that calculated the plan. Nothing shows that amounts charged to custom budgets are still reported once the stamp is saved and reopened, which is how Tools > Reports reads it; only the ordinary totals are checked that way. Please cover the custom budgets for a reopened stamp as well, with the same amounts expected for budgets 1, 4 and 5. Keep the existing check on the freshly calculated plan, and report the two situations as separate results.

The class exists to prove that a saved plan still reports its figures after it is read back in a new unit of work. The first test does that: it commits, takes a report from the calculating unit of work, then opens a second one on the same layer, loads the decision by key and reports again. The custom budget test stops halfway. It commits, but then builds its StampReportViewModel with the same uow, the same decision and the same plan object it has just calculated.

That means the commit in the custom budget test proves very little beyond the save not throwing. The objects handed to the report are the live ones, so any amount that lives only in memory is still there when the report reads it. The gap matters because a user normally sees these figures through a reopened stamp, as the class summary says.

Take the item that charges 90 to budget 4. Suppose its amount were lost on saving. Under the present lines the report is given the live plan, which still carries 90, so the test passes. With a reopened decision the report has to work from what the database returned, budget 4 no longer comes out at 90, and the test fails. With everything stored properly, both routes give 70, 90 and 40 for budgets 1, 4 and 5.

I want the same scenario and the same expectations in both situations, so a theory with one boolean fits best. The false case is exactly what the test checks today and the true case reopens the stamp first. A second full test would repeat the whole setup of labels, items and assembly, and the two copies could drift apart. Asserting twice inside one fact would avoid that, but a failure in the fresh report would hide whether the reopened one is right. As a theory, the runner lists the two cases separately; the method keeps its name, though its displayed name gains the argument.

Reopening is currently written out inside the first test: a new UnitOfWork on the layer, XpoDefault.Session pointed at it, GetObjectByKey by the decision's Oid, and Assert.NotSame to confirm a fresh instance. The second test needs precisely those steps in that order, so I move them into a Reopen helper that returns the unit of work together with the decision. It has to be an instance method because the layer belongs to the test instance. The session is still switched before the load, and the first test still gets the same two locals, reopened and readBack, so the lines after it read as before.

The report construction needs a similar split. Reported builds the model and returns only the single summary row, while the custom budget test needs the model itself. I put the constructor call into a Report helper and let Reported apply Assert.Single to its summary. The arguments stay the same: every scenario, both flags false, and the first scenario's StampResult as the selected plan.

That last argument is worth a thought for the false case, which today passes plan directly. Going through Report, it passes decision.Scenarios[0].StampResult instead. The test probably has just the one scenario, whose StampResult is that same plan, so this should be the same object. In the true case it is what I need in any event: passing the old plan alongside a reopened decision would mix objects from two units of work and could let live amounts leak into the report that is meant to come from storage.

The budget names need care too. The test probably sets them on DefaultManager.StampDefaults, which is shared state, before the commit. Reopen does not refresh the defaults, so I expect the names to remain in force while the reopened report is built. That is deliberate: the check is about stored amounts, and dropping the names halfway would turn it into a check on how defaults are loaded. If StampDefaults turned out to follow XpoDefault.Session, the true case would be the one to show it, and that has to be confirmed by running it.

Since the choice of unit of work and decision happens before the model is built, the assertions after it need no branch. The row taken from model.SelectedStampPlanSummary is checked the same way whichever case is running, and no expectation is loosened for the reopened one. I also avoid comparing the reopened report with the fresh one here, because fixed expected amounts say more: two reports that were wrong in the same way would agree with each other.

The comments have to follow. The header says that costs charged to custom budgets reach the stamp report, and it should now say that this holds from the calculating unit of work and from a new one. The class summary speaks only of the totals, so it gains a sentence on the custom budgets. No production code is involved; should the reopened case fail, that would point to a real fault in storing or reading the amounts, to be dealt with there and not by softening the test.

@@ -1,7 +1,8 @@
 /*
  * Checks that a stamp plan calculated, optimised and committed through XPO to an in-memory SQLite
  * database reports the same figures when read back in a new unit of work, and that costs charged
- * to custom budgets reach the stamp report. Each test builds a decision, a scenario and work bank
+ * to custom budgets reach the stamp report, both from the unit of work that calculated them and
+ * from a new one. Each test builds a decision, a scenario and work bank
  * items in a unit of work on the shared data layer, stores each item's results under its
  * signature, assembles and calculates the plan, and commits before building a
  * StampReportViewModel. XpoDefault.Session and the DefaultManager defaults are shared state: the
@@ -23,7 +24,8 @@
     /// A plan the stamp editor calculated and saved, read back in a new unit of work (a reopened
     /// stamp, as Tools > Reports reads it): its occurrences, and its scenario's item results,
     /// signatures and simple dependencies, come back with it, so the stamp report made from it,
-    /// with nothing calculated again, shows the totals it was calculated with.
+    /// with nothing calculated again, shows the totals it was calculated with. The amounts charged
+    /// to custom budgets are checked the same way, next to the report made before reopening.
     /// </summary>
     public class StampEditorStoredPlanTests : IDisposable
     {
@@ -70,12 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// The stamp report on every scenario of the decision, with the first scenario's
+        /// StampResult as the selected plan.
+        /// </summary>
+        private static StampReportViewModel Report(UnitOfWork uow, StampDecision decision)
+        {
+            return new StampReportViewModel(null, uow, decision.Oid, decision.Scenarios.ToList(), false, false, new[] { decision.Scenarios[0].StampResult });
+        }
+
         private static SelectedStampPlanSummaryRow Reported(UnitOfWork uow, StampDecision decision)
         {
-            // The report covers every scenario, with the first scenario's StampResult as the
-            // selected plan; Assert.Single fails unless the summary holds exactly one row.
-            var model = new StampReportViewModel(null, uow, decision.Oid, decision.Scenarios.ToList(), false, false, new[] { decision.Scenarios[0].StampResult });
-            return Assert.Single(model.SelectedStampPlanSummary);
+            // Assert.Single fails unless the summary holds exactly one row.
+            return Assert.Single(Report(uow, decision).SelectedStampPlanSummary);
+        }
+
+        /// <summary>
+        /// The committed decision loaded again in a new unit of work, which also becomes the
+        /// default session, as when a saved stamp is reopened.
+        /// </summary>
+        private (UnitOfWork Uow, StampDecision Decision) Reopen(StampDecision decision)
+        {
+            var reopened = new UnitOfWork(layer);
+            XpoDefault.Session = reopened;
+            // Loading by key in a separate unit of work gives a fresh instance, which
+            // Assert.NotSame confirms, so the values come from the database and not from the first
+            // session's objects.
+            var readBack = reopened.GetObjectByKey<StampDecision>(decision.Oid);
+            Assert.NotSame(decision, readBack);
+            return (reopened, readBack);
         }
 
         [Fact]
@@ -125,13 +150,7 @@
             uow.CommitChanges();
             var calculated = Reported(uow, decision);
 
-            var reopened = new UnitOfWork(layer);
-            XpoDefault.Session = reopened;
-            // Loading by key in a separate unit of work gives a fresh instance, which
-            // Assert.NotSame confirms, so the values come from the database and not from the first
-            // session's objects.
-            var readBack = reopened.GetObjectByKey<StampDecision>(decision.Oid);
-            Assert.NotSame(decision, readBack);
+            var (reopened, readBack) = Reopen(decision);
 
             var reported = Reported(reopened, readBack);
             // All three totals are compared as one tuple, so a mismatch in any of them fails
@@ -144,9 +163,13 @@
             // same statements in the same sequence.
             Assert.Equal(scenario.StampResult.DependencySimpleResults.Select(d => d.DependencyStatement), readBack.Scenarios[0].StampResult.DependencySimpleResults.Select(d => d.DependencyStatement));
         }
-        [Fact]
-        public void ACostChargedToACustomBudgetFromFourOnShowsInTheStampReport()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACostChargedToACustomBudgetFromFourOnShowsInTheStampReport(bool reopen)
+        {
+            // The report is made from the unit of work that calculated the plan, or, with reopen,
+            // from the saved plan read back in a new one; the amounts expected are the same.
             // Custom budgets 1, 4 and 5 are named; three one-off items in year 1 charge their planned
             // direct cost to them: 70 to budget 1, 90 to budget 4 and 40 to budget 5.
             var uow = new UnitOfWork(layer);
@@ -179,7 +202,14 @@
             plan.IsAssembled = true;
             uow.CommitChanges();
 
-            var model = new StampReportViewModel(null, uow, decision.Oid, decision.Scenarios.ToList(), false, false, new[] { plan });
+            var reportUow = uow;
+            var reportDecision = decision;
+            if (reopen)
+            {
+                // The defaults are not refreshed here, so the budget names set above still apply.
+                (reportUow, reportDecision) = Reopen(decision);
+            }
+            var model = Report(reportUow, reportDecision);
 
             var row = Assert.Single(model.SelectedStampPlanSummary);
             // The summary row and the scenario's totals are both checked, so each custom budget
